Several control tests can pass without exercising what they claim to check. The drag-out case for UserButton never confirms that the button was pressed. The two paint-handler replacement tests rely on a counter that could be zero simply because its handler was never reachable. The form disposal test passes even if focus never reaches a text box during disposal. It also says both boxes must be disposed, but looks at only one of them. Each of these tests should fail when its own precondition does not hold, so that a pass really says something about the controls. All existing checks stay.

The weakness these tests share is that they check for an absence without first showing that the thing could have been present. In the button test, a press at (10, 10) is followed by a move to x 200 and then Assert.False(ub.IsDown). That assertion is meant to show that leaving the button clears the pressed state, but it holds just as well if the press never sets it. The following click count of 1 does not help, because a button that ignores the second press also stays at 1.

The paint tests have the same shape. Each sets oldPaints to zero, attaches a handler that increments it, and then lets the library replace the handlers. The comment in the menu test says the count must stay 0, and the panel test presumably ends with the same comparison. Zero is also where the counter starts, though. If painting through Render did not reach a handler added to Paint at all, the count would be 0 whether or not Show or SetStyleBorder removed anything.

The disposal test is the clearest case. It hooks Disposed on the first child of each box, so that OnEnter is raised while the form is going away, and then asserts only view.IsDisposed && boxes[1].IsDisposed. Nothing records that the hooks ran. The comment above the assertion says both boxes must have been disposed, yet boxes[0] is never examined, so the code contradicts its own description.

Two concrete inputs show the difference. Suppose IsDown stays false after the press at (10, 10): today the move to 200 yields false, the assertion passes and clicks remains 1, while with Assert.True(ub.IsDown) between press and move the test stops there, expecting true and getting false. Suppose instead that userTextBox1 outlives the form while the added box does not: today the condition is true && true and passes, while the loop over boxes fails on the first element, because its IsDisposed is false.

For the counters I render once right after attaching the handler, expect exactly 1, and set the counter back to 0 before the replacement happens. Resetting keeps the final zero comparison meaningful as it stands, where expecting 1 at the end would blur which paint is being counted. Control.OnPaint raises Paint once per call, so 1 is the right number, and Render returns a bitmap that an empty using block releases. The alternative of calling the handler directly would prove nothing about the route through OnPaint, which is the route that matters.

For disposal I considered counting how often OnEnter is raised and expecting 2. That is fragile: Component raises Disposed each time Dispose runs, so a child disposed twice would push the number up without anything being wrong. Keeping a list of the boxes that were entered and asking whether each one is in it tolerates repeats and still names the missing one. The box is added only after Raise returns, so membership also means the handler finished. An exception inside it still leaves form.Dispose() as it does now and fails the test.

The existing combined assertion on the view and boxes[1] stays, and the loop adds the check for each box beside it. That repeats boxes[1], but it keeps the condition on the view untouched and gives a failure message with the type name. The lambda captures box per iteration, as the present one-line version already relies on.

These additions assume that the library does what the tests describe: a press sets IsDown, and the menu's inner control can be painted before Show is called. Both are very likely, since the first is implied by the check that moving out clears it, and the inner control should already have its size at that point. They still have to be confirmed by running the tests against the library. If one of them fails, that reveals a precondition the old checks were silently skipping, and the cause belongs in the control or in the test's setup, not in a weaker assertion.

@@ -75,6 +75,9 @@
                 Assert.Equal(1, clicks);
 
                 Raise(ub, "OnMouseDown", Mouse(10, 10));
+                // The press must have set IsDown, or finding it false after the move would not
+                // show that leaving the button clears it.
+                Assert.True(ub.IsDown);
                 Raise(ub, "OnMouseMove", Mouse(200, 10));
                 Assert.False(ub.IsDown);
                 Raise(ub, "OnMouseUp", Mouse(200, 10));
@@ -170,9 +173,15 @@
             {
                 var inner = menu.InnerControl;
                 int oldPaints = 0;
-                // Render raises OnPaint, which would call this handler if it survived Show; the
-                // count must stay 0.
                 inner.Paint += (s, e) => oldPaints++;
+                // Before Show, Render must reach the handler exactly once. Otherwise the zero
+                // count at the end would say nothing about Show.
+                using (Render(inner)) { }
+                Assert.Equal(1, oldPaints);
+
+                // From here on the handler would be called only if it survived Show, so the
+                // count starts again and must stay 0.
+                oldPaints = 0;
 
                 // Plenty of room right and below: the panel opens BelowRight, marker at the top-left corner.
                 menu.Show(new Rectangle(10, 10, 5, 5));
@@ -216,6 +225,11 @@
                 form.Controls.Add(panel);
                 int oldPaints = 0;
                 panel.Paint += (s, e) => oldPaints++;
+                // The handler must be reached before SetStyleBorder, so that the zero count at
+                // the end shows that it was replaced and not that it never worked.
+                using (Render(panel)) { }
+                Assert.Equal(1, oldPaints);
+                oldPaints = 0;
 
                 // A one-pixel solid red border must show at the left edge; (0,20) is midway down
                 // the 40-pixel height. The color test asks only for strong red and weak green, so
@@ -286,11 +300,26 @@
             var boxes = new Control[] { (Control)typeof(A2300SetupManager.View.A2300Basic.ViewA2300SerialConfig).GetField("userTextBox1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view), new UserTextBoxSplit { Shape = UserTextBoxSplit.ShapeType.InnerShadow } };
             view.Controls.Add(boxes[1]);
             // Focus moving while a box is being disposed enters it after its parent and edit box are gone.
-            foreach (var box in boxes) box.Controls[0].Disposed += (s, e) => Raise(box, "OnEnter", EventArgs.Empty);
+            // Disposed can be raised more than once for a control, so the boxes entered are
+            // listed rather than counted.
+            var entered = new List<Control>();
+            foreach (var box in boxes)
+            {
+                box.Controls[0].Disposed += (s, e) =>
+                {
+                    Raise(box, "OnEnter", EventArgs.Empty);
+                    entered.Add(box);
+                };
+            }
             form.Dispose();
             // Reaching this line means disposal threw nothing; both boxes must have been disposed
-            // along with the form.
+            // along with the form, and each must have been entered while that happened.
             Assert.True(view.IsDisposed && boxes[1].IsDisposed);
+            foreach (var box in boxes)
+            {
+                Assert.True(box.IsDisposed, box.GetType().Name + " was not disposed");
+                Assert.Contains(box, entered);
+            }
         }
     }
 }
